Clearing the clip frequency on a ticket does not leave it empty. The helper reports a frequency of zero, shows an approximate time for that zero, and switches the unit to secs even when the user was working in mins, so a replacement number can be taken in the wrong unit.

With no value, whether cleared or not yet entered, ClipFrequency should be null and the formatted text empty. Clearing should keep the unit in use. A new helper should still start in secs, and an entered 0 should behave as it does today.

The constructor chains two subscriptions. The first watches ValueInDefaultCurrency, turns it into ClipFrequency and then refreshes FormattedValue. The second watches ClipFrequency and picks SelectedCurrency: DefaultCurrency when the span is longer than one minute, AlternateCurrency otherwise. Both steps make sense for a real number. The trouble is what they do when there is no number.

The cause is a single fallback. When the minutes value is null, the first subscription assigns TimeSpan.Zero instead of null. From then on nothing downstream can tell an empty field from a typed 0. GetFormattedText already has a branch that returns an empty string for a null ClipFrequency, but the subscription fills in zero just before it refreshes the text, so that refresh never takes the branch. The existing comment even describes this outcome.

The unit is the more harmful half. Suppose the value is 10 mins, so ClipFrequency is ten minutes and SelectedCurrency is "mins". The user clears the field. Today ClipFrequency becomes zero, TotalMinutes is 0, the test for more than 1 fails, and SelectedCurrency becomes "secs". If the user then types 5, it is probably read as 5 seconds rather than 5 minutes, a factor of sixty on how often a slice goes out. How the input is bound decides whether the clear arrives separately from the new number, but the helper should not depend on that.

With the new behaviour the same sequence goes differently. Null minutes give a null span, GetFormattedText returns an empty string, and the unit choice does nothing for a null span, so "mins" stays selected. When 5 then arrives as a minutes value, the span is five minutes, which is more than one, and the selection is "mins" again. A plain 0 still gives TimeSpan.Zero, still gets the "≈ " text and still selects "secs", because an entered zero is a value and the rule for short spans covers it.

Mapping null to null is not enough by itself. The present selection expression sends null to AlternateCurrency as well, so the text would be right while the unit still jumped. The selection step therefore has to treat null as a reason to leave things alone. I put both rules in small private methods, one from minutes to span and one from span to unit, so that each states its null case openly instead of hiding it in a conditional inside a lambda.

Leaving the selection alone on null has a side effect at construction. Today the very first notification is what puts a fresh helper on "secs", since a helper with no value falls to the alternate unit. Once null is ignored, that assignment would disappear and the starting unit would be whatever the base class leaves, which I would rather not rely on. So the constructor sets SelectedCurrency to AlternateCurrency explicitly just before the second subscription begins. A new helper starts in the same unit as before, and any span that is already present still overrides it straight away.

I considered keeping TimeSpan.Zero and having the text and the unit look at ValueInDefaultCurrency instead. That would leave ClipFrequency itself claiming a frequency of zero when nobody has entered one, and it would leave the null branch in GetFormattedText as dead weight for this flow. The property is already nullable and is initialised to null, so using null for "no value" follows the shape that is there. Filtering nulls out of the first subscription would be worse: ClipFrequency and the text would then keep the old number after a clear.

The visible change for other code is that ClipFrequency is now null on a new helper and after a clear, where it used to be zero. TimeSliceTicketViewModel holds one of these helpers as FrequencyHelper, so it still has to be checked that nothing there reads ClipFrequency.Value without first looking for null. The declared type does not change, so code that handles the nullable properly keeps compiling. One smaller effect follows from the same rule: assigning null to ClipFrequency directly also keeps the current unit now, where it used to select "secs".

The boundary for real spans should not move. Exactly one minute is not more than 1, so it still selects "secs", and 0.5 mins still does too. The conversion to a span goes on using TimeSpan.FromMinutes on the same double, so every non-null input yields the span it yields now. The comments that describe the zero fallback have to change along with the behaviour, because they would otherwise state the opposite of what happens.

Tests should pin the sequence rather than only the end state. A fresh helper has a null ClipFrequency, empty text and "secs". Setting ValueInDefaultCurrency to 10 selects "mins", and setting it to null afterwards leaves "mins" with a null span and empty text. Clearing from 0.5 leaves "secs". Setting 0 gives a zero span, non-empty text and "secs", which guards the distinction this whole change rests on. A case at exactly 1 keeps the comparison honest.

@@ -1,8 +1,9 @@
 /*
  * Converts a clip frequency between minutes (the default unit) and seconds (the alternate unit).
  * It works without ticket data. One subscription turns each minutes value into a TimeSpan and then
- * refreshes the text. A second subscription picks which unit to show from that span. SyncValues
- * takes a value in either unit and rewrites both values from one TimeSpan.
+ * refreshes the text. A second subscription picks which unit to show from that span. Without a
+ * value there is no span: the text is empty and the unit in use stays selected. SyncValues takes
+ * a value in either unit and rewrites both values from one TimeSpan.
  */
 using MITEVEX.Core.Utilities;
 using System.Reactive.Linq;
@@ -13,6 +14,10 @@
 {
     public partial class AlgoClipFrequencyConversionHelperFormattedValue : AlgoParameterConversionHelperFormattedValue
     {
+        /// <summary>
+        /// The entered frequency as a span, or null while no value is entered.
+        /// An entered 0 is a value like any other and gives <see cref="TimeSpan.Zero"/>.
+        /// </summary>
         [ObservableProperty]
         public partial TimeSpan? ClipFrequency { get; set; } = null;
 
@@ -24,29 +29,53 @@
             IncrementSizeAlternateCurrency = 0.1M;
             IncrementSizeDefaultCurrency = 0.1M;
 
-            // A null minutes value gives TimeSpan.Zero rather than null, so after a clear
-            // GetFormattedText still formats a zero span instead of returning empty.
+            // A null minutes value gives a null span, so GetFormattedText returns empty both
+            // before the first entry and after a clear.
             this.WhenAnyValue(x => x.ValueInDefaultCurrency)
-                .Do(x => ClipFrequency = x is not null ? TimeSpan.FromMinutes((double)x) : TimeSpan.Zero)
+                .Do(x => ClipFrequency = ToClipFrequency(x))
                 .Do(_ =>
                 {
                     FormattedValue = GetFormattedText();
                 })
                 .Subscribe();
 
-            // Spans over one minute show in minutes. Exactly one minute or less, including zero,
-            // shows in seconds. For example, 0.5 mins switches the selection to secs.
+            // Seconds is the unit before anything is entered. It is set here because the
+            // subscription below leaves the selection alone while there is no span.
+            SelectedCurrency = AlternateCurrency;
+
             this.WhenAnyValue(x => x.ClipFrequency)
-                .Do(x => SelectedCurrency = x is not null && x.Value.TotalMinutes > 1 ? DefaultCurrency : AlternateCurrency)
+                .Do(x => SelectCurrencyFor(x))
                 .Subscribe();
         }
 
         public override string GetFormattedText()
         {
+            // No value entered, or the value was cleared. A zero span is formatted below.
             if (ClipFrequency is null)
                 return "";
 
             return "≈ " + TimeUtils.GetTimeStringFromSpan(ClipFrequency.Value);
+        }
+
+        // Null stays null, so that an empty value is not mistaken for an entered 0.
+        private static TimeSpan? ToClipFrequency(decimal? minutes)
+        {
+            if (minutes is null)
+                return null;
+
+            return TimeSpan.FromMinutes((double)minutes.Value);
+        }
+
+        // Spans over one minute show in minutes. Exactly one minute or less, including zero,
+        // shows in seconds. For example, 0.5 mins switches the selection to secs.
+        // Without a span the selection is kept, so a number typed after a clear is still
+        // taken in the unit the user was working in.
+        private void SelectCurrencyFor(TimeSpan? clipFrequency)
+        {
+            if (clipFrequency is null)
+                return;
+
+            SelectedCurrency = clipFrequency.Value.TotalMinutes > 1 ? DefaultCurrency : AlternateCurrency;
         }
 
         protected override Task SyncValues(string fromCurrency, decimal? fromValue)
